The arithmetic that turns a surface position into a byte index is written out in full in all three drawing methods of ReferenceInvoker, so a change to the surface layout has to be repeated in each without a slip. The pixel repacking in UpdateQueue and the missing-mask setup in FindCommand are also harder to read than they need to be, with repeated lookups, a pointless assignment and a mask offset whose name suggests drawing. Please simplify this so that the layout rule is stated once, with the same bytes drawn and the same method signatures.

Three calls to ConnectForm each spell out the same destination index: subtract Bounds.Y1 from the row, multiply by the surface width, add the column less Bounds.X1, and shift left by two for four bytes per pixel. Only the inputs differ. PrintDockingPane passes document.versionCache and y, UpdateQueue passes x and y, and FindCommand passes x and i + y. The rule belongs to the surface, not to any one of these methods, yet nothing ties the three copies together. A mistake in one would shift only one kind of drawing, which is awkward to track down.

I want that rule in one private method, GetSurfaceOffset, taking a column and a row and returning the byte index. Take a surface whose Bounds start at X1 = 10 and Y1 = 20 with Width 100. For x = 15 and y = 23 the present expression gives (3 * 100 + 5) << 2, which is 1220, and the method returns 1220 too. In FindCommand, the third row of a copy to y = 21 has i = 2, so the row handed over is 23 and the index is again 1220 for the same x.

An alternative is to compute a row's start once and add the column per span, or to step the index by a fixed amount for each copied row. That would save some multiplication, but each method would then carry its own variant of the layout arithmetic, which is the very thing I want to get rid of. A plain method called at each site keeps the evaluation as it is today and leaves the call sites short enough to compare at a glance.

The source index in FindCommand looks similar, and it is tempting to route it through the same method with the surface as a parameter. It is not the same rule, though: the comment there says that source x is not offset by source.Bounds.X1, and only the rows are offset. Folding the two together would move the source column whenever that bound is not zero. I leave that expression written out, so the difference stays visible right beside the comment that explains it.

In UpdateQueue every pixel is fetched from source four times and the target position p << 2 is recomputed for every channel, with alpha written first although it lands last. Reading the pixel and the target index into locals lets the four stores run in byte order. For the ARGB value 0x80FF4020 at p = 1, today's lines put 255, 64, 32 and 128 at buffer positions 4 to 7, and the new ones do the same. Alpha at or above 128 makes the int negative, so the right shift carries the sign down; the & 0xff mask still has to stay, and it does.

The mask setup in FindCommand has two oddities. It sets maskOffset to 0 when there is no mask, but the copy reads i*maskInc + drawOffset and never maskOffset, so that assignment does nothing. And drawOffset is really the starting column within the mask, not anything about the draw area. I drop the dead assignment, call the local maskStart, and fill the row with an ordinary for loop instead of a hand-managed counter.

The values behind the mask do not move. With no mask, the start and the increment are both 0, so every row reads the same 255-filled array from its beginning. With a mask, source.Width = 64 and sourceX = 5, row 2 starts at 2 * 64 + 5 = 133 before and after. The caller's maskOffset is therefore ignored when a mask is given as well. Whether that is intended still has to be checked, and honouring it would alter what gets drawn, so it does not belong in a simplification.

A test should pin the drawn bytes on a surface whose Bounds do not start at zero, since a zero origin would hide a dropped or swapped subtraction. It should cover all three methods, include a pixel with high alpha and distinct colour channels, and run the rectangle copy both with and without a mask using a non-zero sourceX. Comparing the resulting Bitmap contents is enough, because the signatures stay put and no caller has to change.

@@ -38,8 +38,7 @@
 			{
 				XmlFile document = scanline.rootCancel[i];
 
-				nodeCache.ConnectForm(this.surface.Bitmap,
-					((y - this.surface.Bounds.Y1)*this.surface.Width + (document.versionCache - this.surface.Bounds.X1)) << 2,
+				nodeCache.ConnectForm(this.surface.Bitmap, this.GetSurfaceOffset(document.versionCache, y),
 					document.currentHandler, scanline.rootReason, scanline.messageHandle, document.activeTimer);
 			}
 		}
@@ -49,15 +48,17 @@
 		{
 			for (int p = 0; p < length; p++)
 			{
-				// Alpha from bits 24-31 goes last, while red, green and blue fill the first three
-				// bytes.
-				this.buffer[(p << 2) + 3] = (byte)(source[offset + p] >> 24 & 0xff);
-				this.buffer[p << 2] = (byte)(source[offset + p] >> 16 & 0xff);
-				this.buffer[(p << 2) + 1] = (byte)(source[offset + p] >> 8 & 0xff);
-				this.buffer[(p << 2) + 2] = (byte)(source[offset + p] & 0xff);
+				int pixel = source[offset + p];
+				int target = p << 2;
+
+				// Red, green and blue fill the first three bytes, alpha from bits 24-31 goes last.
+				this.buffer[target] = (byte)(pixel >> 16 & 0xff);
+				this.buffer[target + 1] = (byte)(pixel >> 8 & 0xff);
+				this.buffer[target + 2] = (byte)(pixel & 0xff);
+				this.buffer[target + 3] = (byte)(pixel >> 24 & 0xff);
 			}
 
-			this.nodeCache.ConnectForm(this.surface.Bitmap, ((y - this.surface.Bounds.Y1)*this.surface.Width + (x - this.surface.Bounds.X1)) << 2,
+			this.nodeCache.ConnectForm(this.surface.Bitmap, this.GetSurfaceOffset(x, y),
 				length, this.buffer, 0, mask, maskOffset);
 		}
 
@@ -66,26 +67,20 @@
 		{
 			byte[] drawArea = (source as PdfByteRenderingSurface).Bitmap;
 			
-			int drawOffset = sourceX;
+			int maskStart = sourceX;
 			int maskInc = source.Width;
 			byte[] maskRef;
 			// A missing mask becomes one 255-filled row reused for all rows. A given mask is
 			// indexed at i * source.Width + sourceX.
 			if (mask == null)
 			{
-				maskOffset = 0;
-				
-				drawOffset = 0;
+				maskStart = 0;
+				maskInc = 0;
 
-				maskInc = 0;
-				
 				maskRef = new byte[source.Width];
-				
-				int c = 0;
-				while (c < maskRef.Length)
+				for (int c = 0; c < maskRef.Length; c++)
 				{
 					maskRef[c] = 255;
-					c++;
 				}
 			}
 			else
@@ -97,9 +92,16 @@
 			{
 				// Here source x is not offset by source.Bounds.X1; only the source rows are
 				// offset, by Bounds.Y1.
-				this.nodeCache.ConnectForm(this.surface.Bitmap, ((i + y - this.surface.Bounds.Y1)*this.surface.Width + (x - this.surface.Bounds.X1)) << 2,
-					width, drawArea, ((i + sourceY - source.Bounds.Y1)*source.Width + sourceX) << 2, maskRef, i*maskInc + drawOffset);
+				this.nodeCache.ConnectForm(this.surface.Bitmap, this.GetSurfaceOffset(x, i + y),
+					width, drawArea, ((i + sourceY - source.Bounds.Y1)*source.Width + sourceX) << 2, maskRef, i*maskInc + maskStart);
 			}
+		}
+
+		// Byte index in surface.Bitmap of the pixel at column x and row y, both counted in the
+		// coordinates of surface.Bounds, at four bytes per pixel.
+		private int GetSurfaceOffset(int x, int y)
+		{
+			return ((y - this.surface.Bounds.Y1)*this.surface.Width + (x - this.surface.Bounds.X1)) << 2;
 		}
 	}
 }
